Once a function call with an RS deployment placeholder in its name has been rewritten, its callee is one converted identifier, and nothing on the new call records which placeholder name it came from. A later RS to Snow pass that wants to report that name, or treat such calls differently, has nothing reliable to read.

Let other passes ask a function call for its source placeholder name, and get the same answer before and after the rewrite. Calls that never involved a placeholder should answer null. The rewritten SQL and the choice of calls to rewrite must stay as they are.

Today the replacer turns the placeholder name into one identifier through `MarkAndConvert`, wraps it with `Sql.SingleNameExpr`, and returns `node.Copy(functionNameExpr, null, context)` directly. The local `functionName` still holds the source name at that moment, but it is dropped when the method returns. Nothing in these lines puts the name on the call that ends up in the tree.

The original name is already stored once, under `OriginalFunctionNameKey`, but that decoration is set on the incoming node. Whether `Copy` carries decorations over is not something I want to depend on, and the key is private, so no other pass can read it anyway. The need is therefore twofold: the new call has to hold the name explicitly, and there has to be a public way to ask for it.

The obvious shortcut is to write the name onto the new call under `OriginalFunctionNameKey`. I reject that because `PlaceholderName` reads exactly that key, and it also decides whether a call qualifies for rewriting. A rewritten call carrying the name there would look like a call still waiting to be rewritten, and any further visit could convert it again. A second key, `RewrittenFromNameKey`, keeps "this call holds a placeholder" apart from "this call was made from one". The qualification logic never reads the second key, so the set of rewritten calls does not change.

The reader is `GetSourcePlaceholderName`, a public static method taking the node and the context. It looks at the new key first and falls back to `PlaceholderName`. The fallback matters because a pass should not have to know whether it runs before or after this replacer. It is static because this class is presumably created by composition, and another pass has no natural way to hold an instance. That requires `PlaceholderName` to be static as well, which is harmless: it is private and works only from its two parameters and static helpers.

Take `%SVR%.dbo.RsGetTableMetaData()`. Under the present lines, the rewrite returns a call whose callee is whatever identifier `MarkAndConvert` produces, and the string `%SVR%.dbo.RsGetTableMetaData` is not stored on it by this code. Under the new lines the callee is the same identifier, and `GetSourcePlaceholderName` on the new call returns `%SVR%.dbo.RsGetTableMetaData`. Asked about the incoming call before the rewrite, the method returns the same string through `PlaceholderName`. For an ordinary call such as `UPPER(x)`, neither decoration is set and the name holds no placeholder, so the answer is null.

One edge case is a call that goes through the rewrite twice, which could happen if a converted name itself still counts as holding a placeholder. Storing `functionName` would then replace the true source name with the converted one. For that reason the rewrite stores the result of `GetSourcePlaceholderName(node, context)` instead. On a first rewrite this equals `functionName`, since the new key is absent and the fallback is the same lookup. On a second one it passes the first name along.

Decorations are keyed by `context.ItemInstance`, and the new one follows the same rule. A pass that asks with a context for another item instance will not find the name stored during this rewrite. If the converted identifier holds no placeholder, it then gets null. That matches how the existing decoration behaves, so I state it in the method's documentation instead of inventing a wider scope.

The new key also has to be a number that no other decoration uses. I pick a value distinct from the existing one, but the rest of the program still has to be checked for a clash. The comment at the top of the file and the class remarks need a short addition too, because storing the name and exposing it are now part of this replacer's job, and an author of another pass will probably look there first.

Tests should pin down four things. A rewritten call has the same callee as before and reports the source name. A call asked before the rewrite reports the same name, including when another pass has altered its current name after it was recorded. A call without a placeholder reports null. Finally, rewriting an already rewritten call keeps the first name, which a test can provoke by feeding the result back in with a name that still holds a placeholder.

@@ -3,7 +3,10 @@
  * the placeholder name as a decoration on the node, keyed per item instance. PlaceholderName
  * returns that stored name before it looks at the node's current name. IsApplicable and NewNode
  * both go through PlaceholderName, so a call qualifies if either name holds a placeholder. NewNode
- * swaps the callee name for the single identifier that MarkAndConvert returns.
+ * swaps the callee name for the single identifier that MarkAndConvert returns, and stores the
+ * placeholder name on the call it builds under a second key. GetSourcePlaceholderName reads that
+ * key first and then falls back to PlaceholderName, so other passes can ask for the name both
+ * before and after the rewrite.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -21,6 +24,10 @@
     /// <remarks>
     /// BeforeChildren records the original placeholder name, so that passes which alter the name
     /// later cannot hide the placeholder from this replacer.
+    /// <para>
+    /// The rewritten call remembers the placeholder name it was made from. Other passes read it with
+    /// <see cref="GetSourcePlaceholderName"/>, whether they run before or after this replacer.
+    /// </para>
     /// </remarks>
     [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
     public class RSDeploymentPlaceholderFunctionExprReplacer : SingleReplaceAstDelegate<SqlFunctionExpr, SqlFunctionExpr, RSToSnowContext>
@@ -30,6 +37,15 @@
         /// or the stored name is never found.
         /// </summary>
         private const long OriginalFunctionNameKey = 639269740772327936;
+
+        /// <summary>
+        /// Decoration key for the placeholder name that a rewritten call was made from.
+        /// </summary>
+        /// <remarks>
+        /// Kept apart from <see cref="OriginalFunctionNameKey"/>: a name stored under that key makes
+        /// a call qualify for rewriting, and a rewritten call must not qualify again because of it.
+        /// </remarks>
+        private const long RewrittenFromNameKey = 639269741518406144;
 
         public override PriorityLevel SCPriority => PriorityLevel.MoreThanVeryHigh;
 
@@ -57,10 +73,16 @@
 
             var functionNameExpr = Sql.SingleNameExpr(
                 (SqlIdent)RSDeploymentPlaceholderRewrite.MarkAndConvert(functionName, context));
-            return node.Copy(functionNameExpr, null, context);
+            SqlFunctionExpr rewritten = node.Copy(functionNameExpr, null, context);
+
+            // Ask the node instead of storing functionName, so that a call rewritten twice keeps
+            // the name it had in the source.
+            var sourceName = GetSourcePlaceholderName(node, context);
+            DecorationUtils.SetDecoration(rewritten, context.ItemInstance, RewrittenFromNameKey, sourceName);
+            return rewritten;
         }
 
-        private string PlaceholderName(SqlFunctionExpr node, RSToSnowContext context)
+        private static string PlaceholderName(SqlFunctionExpr node, RSToSnowContext context)
         {
             var decoratedName = DecorationUtils.GetDecoration<string>(node, context.ItemInstance, OriginalFunctionNameKey, null);
             // A missing or empty decoration falls through to the current name, so a node not seen
@@ -76,5 +98,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Get the placeholder name that a function call has, or had before it was rewritten.
+        /// </summary>
+        /// <param name="node">The function call, either still to be rewritten or already rewritten.</param>
+        /// <param name="context">
+        /// The conversion context. Names are stored per item instance, so it must belong to the same
+        /// item instance as the rewrite.
+        /// </param>
+        /// <returns>The placeholder name, or null if the call does not involve a placeholder.</returns>
+        public static string GetSourcePlaceholderName(SqlFunctionExpr node, RSToSnowContext context)
+        {
+            var rewrittenFrom = DecorationUtils.GetDecoration<string>(node, context.ItemInstance, RewrittenFromNameKey, null);
+            if (!string.IsNullOrEmpty(rewrittenFrom))
+                return rewrittenFrom;
+
+            return PlaceholderName(node, context);
+        }
     }
 }
